When the import screen lists the submissions of a RIM application, one submission whose region information cannot be read cuts the list short: it and every submission after it disappear, and nothing tells the user so. Keep listing all successfully imported submissions. Each entry should say whether its regions could be read, so that "no regions" and "unknown regions" are distinguishable. The log should identify the affected submission, and the value if one was absent from the answer. If lookups keep failing one after another, stop asking the repository and list the rest without regions.

The submission list is built in one loop inside one try block. For every kept row, the loop calls GetRegionalInfoList, projects the result into id and text pairs, and adds an entry. The only catch sits outside the loop, and its comment admits the consequence: a failure returns only the submissions added before the exception. A region problem in one submission therefore ends the listing for all those that follow it.

That is the wrong weight for this kind of error. The regions are a detail attached to a submission, while the id and the number have already been read from the row by the time the lookup starts. Losing the detail is a nuisance; losing the submission, and all its successors, makes the screen state something untrue. The caller receives a shorter list that looks exactly like a complete one.

The lookup has several ways to fail. GetRegionalInfoList goes to the repository through PerformBatchTask, then indexes the answer for RegionName, RegionalPath, RegionalDtdVersion and RegionalDtdChecksum, and hands those to the region logic. The "as string" cast is tolerant of a value of another type, but the indexer is not tolerant of an absent key: with an ordinary dictionary it throws KeyNotFoundException. One incomplete answer is enough to end the loop.

Take three kept rows with ids S1, S2 and S3 and names "1", "2" and "3", where the answer for S2 carries no RegionalDtdVersion. Under the present lines S1 is added with subver "0001" and its regions, S2 throws, and the caller gets a list of one. Under the new lines the caller gets three entries. S1 and S3 have their regions and regionsAvailable set to true; S2 has subver "0002", an empty regions list and regionsAvailable set to false.

There is a second, quieter weakness in the same place. The projection with Select is lazy, so it runs only when somebody enumerates regions, which is probably at serialization, after the method has returned. A fault in reading r.Value.Item2 would then surface outside the try block altogether. I call ToList inside the new GetRegionChoices, so that the projection runs where its failure can be handled and belongs to the submission it concerns.

GetRegionChoices is where I put the boundary. It returns the choices, or null when they cannot be read, and logs the exception with the submission id and the volume. I prefer this to a catch inside GetRegionalInfoList, because that method also fills job options when it is given them, and a caller preparing a job should probably see the exception instead of an empty dictionary. The listing can live without regions; a job may not.

Null is kept as a private signal and does not leave the class. An entry always carries a list under regions, empty in the failed case, so script that loops over it keeps working. The difference between "this submission has no regions" and "we could not find out" goes into a separate regionsAvailable property. The existing id, subNumber, subver and regions keep their names and their order, and an additional property should be harmless to script that does not read it.

Simply catching per submission creates a new problem, though. When the repository is down, today's code gives up after the first failure. With isolation alone, a list of forty submissions would make forty attempts, each perhaps waiting for a timeout, and the screen would hang for much longer than it does now. The isolation needs a limit to be an improvement in that case as well.

So I count failures in a row and stop asking once there are three. A successful lookup sets the count back to zero, so scattered bad submissions never trigger the limit. Once it is reached, the count no longer changes, because no further lookup is made, and the remaining submissions are added with regionsAvailable false. For forty kept rows and a dead repository the present code returns an empty list; the new code makes three attempts and returns forty entries, none with regions.

Three is a judgement. One would make a single bad submission hide the regions of all later ones, which is a milder form of the present fault. A much larger number would bring the waiting back. There is a cost: three genuinely broken submissions next to each other also stop the lookups for the healthy ones behind them. Those are still listed and marked, and a warning in the log says why, which I find acceptable compared with their vanishing.

I considered running the lookups in parallel or in a second pass, since each kept row has its own round trip. Whether the repository object tolerates concurrent calls would have to be checked first, and neither approach by itself stops one failure from harming the others. Keeping the single sequential loop also preserves the order of entries, which follows the rows.

Within GetRegionalInfoList I replace the four indexer reads with a small ReadRegionalValue. It still throws KeyNotFoundException for an absent key, but the message names the key, which the framework's own text does not always do. I do not turn an absent key into null: the region logic might then offer choices based on incomplete information, and the user could not tell. A value that is present but not a string still becomes null, as the cast does now.

Failures that concern the whole list stay with the outer catch. If the volume cannot be obtained or the query throws, no entry can be built, and the caller gets an empty list and a logged error as before. I pass dmsVolume.Name as an argument from the loop, so a null volume fails outside GetRegionChoices and is not mistaken for three bad submissions. The comment in that catch, and the description at the top of the file, have to be reworded since region trouble no longer arrives there.

A test should use a repository stub that answers per submission id. It should pin down that a failure in the middle leaves all entries in order, with only the failing one marked, and that a submission with a successful but empty answer has regionsAvailable true. It should also check that three failures in a row end the calls to the stub while the list stays complete, that failure, failure, success, failure does not end them, and that an absent key is named in the exception.

@@ -4,7 +4,9 @@
  * GetDmsRepository use that endpoint to pick a repository from the service helper's meta
  * repository. The volume and RIM application lists feed GetListSubmssionsByRimApplication, which
  * keeps successfully imported submissions and attaches region choices to each one through
- * GetRegionalInfoList. ServiceHelper and EndPointName are resolved lazily and cached on the
+ * GetRegionalInfoList. A submission whose regions cannot be read stays in the list and is marked
+ * as such; after several failed lookups in a row the repository is not asked again for the rest of
+ * that list. ServiceHelper and EndPointName are resolved lazily and cached on the
  * instance, so the first property read triggers the lookups.
  */
 using System;
@@ -26,6 +28,10 @@
         IServiceHelper _serviceHelper;
         string _endPointName;
         const string DMSNAME = "Tortenex";
+        // Once this many region lookups have failed in a row, the repository is taken to be
+        // unavailable and the remaining submissions of the list are not looked up, so that a dead
+        // repository does not cost one timeout per submission.
+        private const int MaxFailedRegionLookups = 3;
         [global::Unity.Dependency]
         public Func<IJobOptions> CreateJobOptions { get; set; }
 
@@ -127,6 +133,8 @@
             {
                 VELTATIA.TRS.WCF.DMS.Domain.DmsVolume dmsVolume = this.TortenexLogic().GetDmsVolumeAsync(endpoint, seletedVolumn);
                 var dt = TortenexLogic().GetListSubmssionsByRimApplication(seletedVolumn, selectdRimApplication, endpoint, dmsVolume);
+                // Counts only failures in a row; a lookup that succeeds sets it back to zero.
+                int failedLookups = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Only rows whose archive status is exactly IMPORT_SUCCEEDED are offered; the
@@ -142,20 +150,70 @@
                         if (!string.IsNullOrEmpty(v_subNumber) && Int32.TryParse(v_subNumber, out number))
                             subNumber = number.ToString("0000");
                         var id = Convert.ToString(dr["id"]);
-                        // Each kept row makes its own repository round trip. Each region is
-                        // reduced to its dictionary key and the second tuple item.
-                        var regionslist = this.GetRegionalInfoList(id, dmsVolume.Name).Select(r => new { id = r.Key, text = r.Value.Item2 });
-                        listSubmssions.Add(new { id = id, subNumber = v_subNumber, subver = subNumber, regions = regionslist  });
+                        // Each kept row makes its own repository round trip until too many have
+                        // failed in a row. From then on the rows are listed without asking.
+                        List<object> regionslist = null;
+                        if (failedLookups < MaxFailedRegionLookups)
+                        {
+                            regionslist = this.GetRegionChoices(id, dmsVolume.Name);
+                            failedLookups = regionslist == null ? failedLookups + 1 : 0;
+                            if (failedLookups == MaxFailedRegionLookups)
+                                Log.Warn($"{nameof(GetListSubmssionsByRimApplication)}: {failedLookups} region lookups failed in a row, the remaining submissions are listed without regions");
+                        }
+                        // regionsAvailable tells a submission without regions from one whose
+                        // regions are unknown; regions itself is never null.
+                        listSubmssions.Add(new
+                        {
+                            id = id,
+                            subNumber = v_subNumber,
+                            subver = subNumber,
+                            regions = regionslist ?? new List<object>(),
+                            regionsAvailable = regionslist != null
+                        });
                     }
                 }
             }
             catch (Exception e)
             {
-                // As with the RIM list, a failure returns only the submissions added before the
-                // exception.
+                // Only failures that concern the whole list, such as the query or the volume, get
+                // here; a failed region lookup is handled per submission. As with the RIM list,
+                // the caller gets the submissions added before the exception.
                 Log.Error(nameof(GetListSubmssionsByRimApplication), e);
             }
             return await System.Threading.Tasks.Task.FromResult(listSubmssions);
+        }
+
+        /// <summary>
+        /// Reads the region choices of one submission for the list. Returns null when they cannot be
+        /// read, which differs from an empty list: that one means the submission has no regions.
+        /// </summary>
+        private List<object> GetRegionChoices(string submissionID, string volumn)
+        {
+            try
+            {
+                // Each region is reduced to its dictionary key and the second tuple item. ToList
+                // runs the projection here, so a fault in it is caught as well.
+                return this.GetRegionalInfoList(submissionID, volumn)
+                    .Select(r => (object)new { id = r.Key, text = r.Value.Item2 })
+                    .ToList();
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{nameof(GetRegionChoices)}: the regions of submission {submissionID} in volume {volumn} could not be read", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value of the submission info. An absent value throws with its name in the
+        /// message; a value that is not a string becomes null.
+        /// </summary>
+        private static string ReadRegionalValue(IDictionary<string, object> resultInfo, string key)
+        {
+            object value;
+            if (!resultInfo.TryGetValue(key, out value))
+                throw new KeyNotFoundException($"The submission info contains no value for {key}.");
+            return value as string;
         }
 
         private Dictionary<string, Tuple<string, string, string, bool>> GetRegionalInfoList(string submissionID, string volumn, IJobOptions jobOptions = null)
@@ -164,13 +222,13 @@
             Dictionary<string, string> regionalOptions = new Dictionary<string, string>();
             regionalOptions["Volume"] = volumn;
             regionalOptions["SubmissionID"] = submissionID;
-            // The repository batch task returns a loosely typed result. Each value is read with an
-            // "as string" cast, so a non-string value becomes null rather than throwing.
+            // The repository batch task returns a loosely typed result. All four values have to be
+            // present, but a non-string value becomes null rather than throwing.
             IDictionary<string, object> resultInfo = dmsRepository.PerformBatchTask("GetSubmissionInfo", regionalOptions);
-            string regionValue = resultInfo["RegionName"] as string;
-            string regionalPath = resultInfo["RegionalPath"] as string;
-            string regionalDtdVersion = resultInfo["RegionalDtdVersion"] as string;
-            string regionalDtdChecksum = resultInfo["RegionalDtdChecksum"] as string;
+            string regionValue = ReadRegionalValue(resultInfo, "RegionName");
+            string regionalPath = ReadRegionalValue(resultInfo, "RegionalPath");
+            string regionalDtdVersion = ReadRegionalValue(resultInfo, "RegionalDtdVersion");
+            string regionalDtdChecksum = ReadRegionalValue(resultInfo, "RegionalDtdChecksum");
 
             Dictionary<string, Tuple<string, string, string, bool>> regionalInfoList = RegionLogic().GetRegionalInformation2(
                 regionalPath, regionValue, regionalDtdVersion, regionalDtdChecksum);
